When a case study entry ends up with a warning, only the final message remains. An earlier, different message is lost, and an array element name that matches nothing leaves no record. Make both visible in diagnostic output, without changing statuses or messages, so bad entries can be explained.

SetWarningErrorMessage assigns VariableStatus, ErrorMessage and the error state unconditionally. If the entry already carries a message, the new one silently takes its place. Someone looking at the entry afterwards sees one reason and cannot tell that another check objected first. The array lookup has a similar gap: it compares each element's name with varName, ignoring case, and stops at the first match. When nothing matches, the code simply carries on, so neither the name searched for nor the array size is recorded anywhere.

I want the trace written at these two points because this is where the information still exists. Joining the messages together in ErrorMessage would also keep them, but that alters text users see and callers may compare, so I leave the assignments alone. Trace.TraceWarning from the standard library is enough and needs no new dependency. Writing every warning would be noisy, since validation probably runs on each property change, so I write only when a non-empty message gives way to a different one.

Take an entry whose ErrorMessage is "A" when "B" arrives. Today it ends with "B" and "A" is gone; afterwards it still ends with "B", but the trace names the entry, its cached reference and both texts. If "A" arrives again over "A", or the message was empty, nothing is written. For an array of size 4 whose element names do not include "X[9]", today the loop finishes quietly; afterwards one trace warning gives the entry name, the size 4 and "X[9]". A name differing only in case still matches and stays silent.

The lookup condition relies on SolnVariable being null before the loop starts, which has to hold for the trace to fire correctly. A test with a trace listener should pin down one warning for a replaced message, none for a repeated one, and one for an unmatched element, while checking that VariableStatus and ErrorMessage end as they do now.

@@ -492,6 +492,15 @@
                         break;
                     }
                 }
+
+                if (this.SolnVariable == null)
+                {
+                    Trace.TraceWarning(
+                        @"{0}: no element of the array of size {1} is named '{2}'.",
+                        this.Name,
+                        arraySize,
+                        varName);
+                }
             }
 
             var simulation = (ISimulation)this.TopObject;
@@ -623,6 +632,18 @@
             string errorMessage,
             SolutionEngineErrorState errorState)
         {
+            // An entry holds a single message, so one that is about to be replaced by a different
+            // message is written to the trace first.
+            if (!string.IsNullOrEmpty(data.ErrorMessage) && data.ErrorMessage != errorMessage)
+            {
+                Trace.TraceWarning(
+                    @"{0} ({1}): message '{2}' is replaced by '{3}'.",
+                    data.Name,
+                    data.CachedReferenceName,
+                    data.ErrorMessage,
+                    errorMessage);
+            }
+
             data.VariableStatus = varStatus;
             data.ErrorMessage = errorMessage;
             data.errorState.SetError(errorState);
